In the computer list, every reload and every switch of sort option puts the active cell back on the first row. Someone who corrects an entry far down the list loses their place after each save and has to search for it again, and a newly registered entry is not shown as the current one. After a save the grid should rest on the saved computer. After a manual refresh or a sort change it should stay on the computer that was active. After a delete it should stay at the same position. The chosen row must be scrolled into view.

The position is lost in one small routine, ftMdoHomeBtn_Click. When the grid has rows it sets Row and Col to 1, performs ActionActiveCell and gives the grid focus. Both sort routines call it after sorting, and ftDisplayDataRtn calls it just before hiding DataLoadLbl. Whatever row the user was working on, all three paths end at row 1.

The cost is highest on a save. MdoEnterBtn_Click knows exactly which computer it has just written, because the name is in fsComName, yet it calls ftDisplayDataRtn without saying so. A person working through several entries in the lower half of the list is sent to the top after every one of them.

Remembering only the row number is not enough. A sort moves the entry to another row, a save can change the person and so the place in a person-ordered list, and an insert can push everything below it down by one. The name in column 1 is what identifies an entry, so I look the entry up again by name once the rows are in their final order. The row number is useful only as a fallback.

I replace the home routine with three small ones. ftGetActiveName reads column 1 of the active row and returns an empty string if the active row lies outside 1 to MaxRows. ftFindNameRow walks the rows and returns the first one with that name, or 0. ftMdoKeepRowRtn combines them, activates the row and focuses the grid. They share the same trimming through Str.gsGetNullTrim, so the text read before a reload is compared with text treated the same way after it.

ftDisplayDataRtn now exists in two forms. The one that takes a name and a row does the loading. The one without arguments notes the active entry and passes it on, so every caller that has nothing special to say keeps its call as it is and still gains the new behaviour. The refresh button and the delete path are probably the main callers of that kind.

The save is the one caller that must speak up. After an insert the active row still belongs to some older entry, so taking the name from the grid would return to the wrong computer. The same can happen on an update if another row becomes active while the panel is open. Passing fsComName covers both cases with one argument.

The timing of the capture matters. The loading routine empties the grid before it queries, so the name has to be read before that. In the argument-free form the reading happens while the arguments are evaluated, before the loading body starts. In the sort routines it is the first thing done, ahead of the sort itself. In both cases the value lives in a parameter or a local variable, not in a field, so nothing that runs in between can replace it.

Take a list of 40 rows where row 27 holds the name 20240115093000 and the user changes its person. Under the present lines the reload finishes at row 1. Under the new lines the reload receives that name with row 27. If the order puts the entry at row 27 again, the search returns 27; if the new person moves it to row 31, it returns 31. Either way the saved entry is the active one.

For a delete, suppose row 40 of 40 is active when its entry goes away and the reload brings back 39 rows. The search finds nothing and returns 0, so the fallback takes the smaller of 40 and 39 and lands on the new last row. Had row 12 been deleted, the fallback would stay at 12, where the following entry now sits, provided the rows come back in the order they were shown in.

There is also the case where a saved entry does not pass the current filter. A freshly registered computer may have no version recorded, and a filtered reload would then leave it out. The name is not found, and the grid settles on the row number that was active before the save, limited to the available rows. That seems kinder than a jump to the top, and it does not pretend that the new entry is on screen. I leave the filter alone, because changing it silently would surprise people more.

An empty name means there is nothing to hold on to. That is the expected state on the first load, and it also occurs when the grid had no rows. In that case I go to row 1 as today and do not consult the row number. The lower limit of 1 in the fallback is still needed: registering the first entry into an empty grid may well supply an active row of 0. When the load returns no rows at all, the new routine only focuses the grid, just as the old one does.

Activating a cell is probably not enough to make it visible, and this only begins to matter once the target can be far down the list. I therefore follow ActionActiveCell with ActionGotoCell, which scrolls the chosen cell into view. The column stays 1, the same column the old routine activates, so a grid scrolled to the right comes back to its left edge. I accept that, since the name is what tells the user which row they are on.

I considered picking up the matching row inside the fill loop, which would avoid a second pass. The sort routines have no fill loop, though, so they would need their own search anyway, and there would be two ways of matching a name to keep in step. The separate search costs one cell read per row and stops at the first match, which is small next to filling every column of those rows. I also keep the two sort routines separate, because their key orders are their own business and the position handling adds only a few lines to each.

The checks worth pinning down are these: an update that keeps its row, an update that moves under the person order, an insert that lands in the middle, and an insert hidden by the filter. To those I would add a delete in the middle, a delete of the last row, a switch of sort option with a lower row active, and a load into an empty grid. Each should end with the expected name in the active row, or the expected row number where the entry is gone, and with the grid holding focus. Creating and disposing the form from outside does not change, because the constructor and every public member stay as they are. The scrolling is the one thing I would confirm by eye in the running form.

@@ -719,8 +719,9 @@
 
 		MdoEnterBtn.Enabled = true;
 		vaSpread1.Focus();
-		// The refresh also hides the edit panel, which closes it after a successful save.
-		ftDisplayDataRtn();
+		// The refresh also hides the edit panel, which closes it after a successful save. The saved
+		// name is passed on because the active row may belong to another entry, as after an insert.
+		ftDisplayDataRtn(fsComName, vaSpread1.ActiveRow);
 	}
 	fiMdoEnterExecute = 0;
 }
@@ -919,18 +920,66 @@
 }
 
 /// <summary>
-/// Makes row 1, column 1 the active cell when the grid has rows, then gives the grid focus.
+/// Returns the name in column 1 of the active row, or "" when no data row is active.
 /// </summary>
-private void ftMdoHomeBtn_Click()
+private string ftGetActiveName()
+{
+	int spr = vaSpread1.ActiveRow;
+	if (spr < 1 || spr > vaSpread1.MaxRows)
+	{
+		return "";
+	}
+
+	vaSpread1.Row = spr;
+	vaSpread1.Col = 1;
+	return Str.gsGetNullTrim(vaSpread1.Value);
+}
+
+/// <summary>
+/// Returns the first row whose column 1 holds the given name, or 0 when there is none.
+/// </summary>
+private int ftFindNameRow(string helpName)
+{
+	if (helpName == "")
+	{
+		return 0;
+	}
+
+	vaSpread1.Col = 1;
+	for (int spr = 1; spr <= vaSpread1.MaxRows; spr++)
+	{
+		vaSpread1.Row = spr;
+		if (Str.gsGetNullTrim(vaSpread1.Value) == helpName)
+		{
+			return spr;
+		}
+	}
+	return 0;
+}
+
+/// <summary>
+/// Makes the row of the given name active and scrolls to it, then gives the grid focus. If the name
+/// is no longer listed, helpRow is used, limited to the rows present. An empty name means row 1.
+/// </summary>
+private void ftMdoKeepRowRtn(string helpName, int helpRow)
 {
 	if (vaSpread1.MaxRows >= 1)
 	{
-		int spc = 1;
-		int spr = 1;
-
-		vaSpread1.Row = spc;
-		vaSpread1.Col = spr;
+		int spr = ftFindNameRow(helpName);
+		if (spr < 1)
+		{
+			spr = 1;
+			if (helpName != "")
+			{
+				spr = Math.Max(1, Math.Min(helpRow, vaSpread1.MaxRows));
+			}
+		}
+
+		vaSpread1.Row = spr;
+		vaSpread1.Col = 1;
 		vaSpread1.Action = ActionConstants.ActionActiveCell;
+		// The row can lie outside the visible part of the grid, so it is scrolled into view.
+		vaSpread1.Action = ActionConstants.ActionGotoCell;
 	}
 
 	vaSpread1.Focus();
@@ -972,6 +1021,9 @@
 /// </summary>
 private void ftMdoSort0Rtn()
 {
+	// The active entry is noted before the sort moves the rows.
+	string helpName = ftGetActiveName();
+	int helpRow = vaSpread1.ActiveRow;
 	int[] spiSortKey = new int[2];
 	int[] spiSortOrder = new int[2];
 
@@ -991,12 +1043,14 @@
 	Cursor = Cursors.Default;
 	System.Windows.Forms.Application.DoEvents();
 
-	ftMdoHomeBtn_Click();
+	ftMdoKeepRowRtn(helpName, helpRow);
 	vaSpread1.Focus();
 }
 
 private void ftMdoSort1Rtn()
 {
+	string helpName = ftGetActiveName();
+	int helpRow = vaSpread1.ActiveRow;
 	int[] spiSortKey = new int[2];
 	int[] spiSortOrder = new int[2];
 
@@ -1016,7 +1070,7 @@
 	Cursor = Cursors.Default;
 	System.Windows.Forms.Application.DoEvents();
 
-	ftMdoHomeBtn_Click();
+	ftMdoKeepRowRtn(helpName, helpRow);
 	vaSpread1.Focus();
 }
 
@@ -1110,7 +1164,19 @@
 	ComPsnTxt.Text = Str.gsGetTrimH(ComPsnTxt.Text, 30);
 }
 
+/// <summary>
+/// Reloads the grid and stays on the entry that is active now.
+/// </summary>
 private void ftDisplayDataRtn()
+{
+	ftDisplayDataRtn(ftGetActiveName(), vaSpread1.ActiveRow);
+}
+
+/// <summary>
+/// Loads the grid and then activates the entry named helpName; helpRow is the row to use when that
+/// entry is not in the result. Both must be read before the call, since the grid is emptied here.
+/// </summary>
+private void ftDisplayDataRtn(string helpName, int helpRow)
 {
 	///  <summary>
 	///  DB 자료구분 출력
@@ -1234,7 +1300,7 @@
 	Cursor = Cursors.Default;
 	System.Windows.Forms.Application.DoEvents();
 
-	ftMdoHomeBtn_Click();
+	ftMdoKeepRowRtn(helpName, helpRow);
 	vaSpread1.Focus();
 	DataLoadLbl.Visible = false;
 }
